When the security controls block after too many wrong codes, the security manager can only say that they are blocked and that no tries remain. Nobody can learn when the block began, how long it still has to run, or how many codes were entered meanwhile, and a listener must work out the start and end of a block from the general status notification. We want the manager to report this for the running block and to announce separately when a block starts and ends. The blocking rules, existing status notification and status contract must stay as they are.

The manager treats a block as nothing more than a counter value. GetSecurityStatus builds its contract from m_NumberOfAttempts == 0 and m_NumberOfAttempts, so a caller learns that the controls are blocked and nothing else. When the block began is never recorded, and neither is the moment when it should end. A client that wants to show a countdown has nothing to build one from except the static BLOCKING_TIMEOUT, and that gives the full length, not what is left of it.

The second gap is in the notifications. SecurityStatusChange fires from UpdateSecurityStatus on every wrong try that lowers the counter, and from ResetSecurityStatus on every reset, including one where the counter is already full. A listener that only cares about a block starting or ending has to remember the previous status and compare. The two transitions happen at exact points in these two methods, so this is where they are best announced.

The third gap is what happens during a block. UpdateSecurityStatus does nothing at all once the counter is at 0, and SetCodeResult sends even a valid code there while no tries remain. That is the intended rule and I keep it, but those entries leave no trace, so after the block nobody can say whether the keypad was left alone or used continuously.

I considered putting the remaining time into SecurityStatusDataContract, since clients already receive it. That type is a data contract, so it is probably serialised to clients, and changing its shape could affect them. It also would not help much: the status is only sent when a wrong try lowers the counter or a reset occurs, and a remaining time is out of date as soon as it is sent. A value read on demand from the manager is the better fit. The device engine holds its manager as a SecurityDeviceManager, so public members on the class are reachable there without widening the interface.

I also considered a few loose fields on the manager: a start date, a length, a count. They would have to be reset together at each transition, and a listener told about the end of a block would find them already cleared. One object per block, SecurityBlockingPeriod, avoids this. The manager holds the running one in m_CurrentBlockingPeriod, sets that to null when the block ends, and hands the finished object to the end notification with its start date, number and refused tries intact.

The countdown needs some thought about its origin. The counter reaches 0 in UpdateSecurityStatus, but the unblocking message is created in GenerateSecurityBlockingDoneMessage, and the comment there ties that message to a blocking timer. The timer probably starts right after the message is handed out. So the period starts its countdown when the counter hits 0, which gives a sensible value at once, and starts it again when the message is created. A second request for a message returns null before reaching that point, so it cannot stretch the countdown.

BLOCKING_TIMEOUT is a public mutable static, and the engine tests do set it to one second and then restore it. The period therefore copies the value whenever the countdown starts and does not read it on every query. If it were read live, restoring five minutes in the middle of a one second block would make the remaining time jump. The comment on the field should say this, because the field now has a second reader with its own moment of reading.

For measuring I use Stopwatch, not the difference between two dates. A home server may have its clock corrected or moved, and the remaining time should not follow. The start date is still worth having for display, so the period stores DateTime.UtcNow once and never calculates with it. The remaining time is clamped at zero, because the timer message can arrive slightly late. In that gap the controls are still blocked with zero time left, so GetSecurityStatus remains the only authority on whether they are blocked, and the comment on the new query says so.

Take a counter at 1 with the timeout at five minutes, and one wrong code. Under the present lines the counter goes to 0, SecurityStatusChange reports blocked with 0 tries, and that is all. Under the new lines the same status is reported, CurrentBlockingPeriod is no longer null, GetRemainingBlockingTime answers just under five minutes, and SecurityBlockingStarted is raised once. Two more codes, one wrong and one right, change nothing visible today; now they still raise no event and leave the counter at 0, but RefusedTries reads 2.

The contrasting input is a valid code with the counter at 3. SetCodeResult goes to ResetSecurityStatus, the counter becomes full and the status notification fires, as it does now. No period is running, so EndBlockingPeriod returns null and SecurityBlockingEnded stays silent. The end notification depends on a period having been open, not on a reset having occurred, and that is the distinction listeners lack today.

Order matters within each transition. The period is opened or closed before SecurityStatusChange fires, so a listener of the existing event that asks for the remaining time gets an answer agreeing with the status it has just received. The new events come after the existing one, so current listeners are called at the same step as before. If a status listener creates the unblocking message inside its handler, the countdown has already restarted by the time SecurityBlockingStarted is raised, and the period passed along is the same object.

Clients may ask for the remaining time on a different thread from the one that handles codes and timer messages. The period guards its own timeout, stopwatch, count and over flag with a small lock, so a reader never combines a new timeout with an old stopwatch. The manager copies m_CurrentBlockingPeriod to a local before using it, so a block ending in between cannot turn into a null reference. I do not add locking around the counter itself; that is a separate matter from reporting on the block.

Once a block ends, a caller may still hold the period object. Its RemainingTime then answers zero, IsOver is true, and no later try is counted on it because the manager no longer refers to it. The next block gets a fresh object with the next Number, so two blocks in a row can be told apart even when a screen misses the end of the first. The numbering lives in memory and starts again with each new manager, which suits a status display.

A test should drive the counter to 0 through SetCodeResult(false) and check that SecurityBlockingStarted comes exactly once, after the status notification, with remaining time above zero and no greater than BLOCKING_TIMEOUT. It should then enter a few codes and check RefusedTries while the status stays blocked. Passing the generated message back should probably end the block, since that is its purpose, and the test should see one SecurityBlockingEnded, a null CurrentBlockingPeriod and zero remaining time. A last case should reset with a valid code before any block and confirm that neither new event is raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using log4net;
 using Braroren.Open.Server.Engine.EngineMessage.DeviceEngine;
 
@@ -11,6 +12,8 @@
         /// <summary>
         /// Static field initializers run in textual order, but BLOCK_TIMEOUT_DELAY is a const, so
         /// it is inlined and this yields five minutes, not zero.
+        /// A blocking period copies the value when its countdown starts, so a later change does not
+        /// alter the remaining time of a running block.
         /// </summary>
         public static TimeSpan BLOCKING_TIMEOUT = TimeSpan.FromMinutes(BLOCK_TIMEOUT_DELAY);
         private const int BLOCK_TIMEOUT_DELAY = 5;
@@ -19,6 +22,9 @@
         private string m_GlobalCode;
         private int m_NumberOfAttempts;
         private SecurityBlockingDoneMessage m_CurrentBlockingDoneMessage;
+        // Null as long as the controls are not blocked.
+        private SecurityBlockingPeriod m_CurrentBlockingPeriod;
+        private int m_BlockingCount;
 
         #endregion
 
@@ -63,6 +69,10 @@
             if (m_CurrentBlockingDoneMessage != null)
                 return null;//only one active SecurityBlockingDoneMessage is allowed
             m_CurrentBlockingDoneMessage = new SecurityBlockingDoneMessage();
+            // The timer that brings this message back starts now, so the countdown does too.
+            SecurityBlockingPeriod period = m_CurrentBlockingPeriod;
+            if (period != null)
+                period.StartCountdown(BLOCKING_TIMEOUT);
             return m_CurrentBlockingDoneMessage;
         }
 
@@ -91,7 +101,20 @@
             if (m_NumberOfAttempts > 0)
             {
                 m_NumberOfAttempts--;
+                // The period is opened before the status event, so a listener that asks for the
+                // remaining time gets an answer matching the status.
+                SecurityBlockingPeriod startedPeriod = null;
+                if (m_NumberOfAttempts == 0)
+                    startedPeriod = BeginBlockingPeriod();
                 FireSecurityStatusChangeEvent();
+                if (startedPeriod != null)
+                    FireSecurityBlockingStartedEvent(startedPeriod);
+            }
+            else
+            {
+                SecurityBlockingPeriod period = m_CurrentBlockingPeriod;
+                if (period != null)
+                    period.AddRefusedTry();
             }
         }
 
@@ -103,8 +126,37 @@
                 // Also refires the event when the counter is already at 5, so listeners see a
                 // status even without change.
                 m_NumberOfAttempts = MAX_NUMBEROFATTEMPTS;
+                SecurityBlockingPeriod endedPeriod = EndBlockingPeriod();
                 FireSecurityStatusChangeEvent();
-            }
+                // Only a reset that really ends a block is announced as such.
+                if (endedPeriod != null)
+                    FireSecurityBlockingEndedEvent(endedPeriod);
+            }
+        }
+
+        /// <summary>
+        /// Used to open the period of a new block
+        /// </summary>
+        /// <returns>The period just opened</returns>
+        private SecurityBlockingPeriod BeginBlockingPeriod()
+        {
+            m_BlockingCount++;
+            SecurityBlockingPeriod period = new SecurityBlockingPeriod(m_BlockingCount, BLOCKING_TIMEOUT);
+            m_CurrentBlockingPeriod = period;
+            return period;
+        }
+
+        /// <summary>
+        /// Used to close the running period
+        /// </summary>
+        /// <returns>The period just closed, null if the controls were not blocked</returns>
+        private SecurityBlockingPeriod EndBlockingPeriod()
+        {
+            SecurityBlockingPeriod period = m_CurrentBlockingPeriod;
+            m_CurrentBlockingPeriod = null;
+            if (period != null)
+                period.Close();
+            return period;
         }
 
         #endregion
@@ -209,15 +261,61 @@
         }
 
         /// <summary>
+        /// The running blocking period, null when the controls are not blocked
+        /// </summary>
+        public SecurityBlockingPeriod CurrentBlockingPeriod
+        {
+            get { return m_CurrentBlockingPeriod; }
+        }
+
+        /// <summary>
+        /// Used to return the time left before the controls are expected to be unblocked
+        /// </summary>
+        /// <returns>Zero when the controls are not blocked</returns>
+        public TimeSpan GetRemainingBlockingTime()
+        {
+            // Zero does not prove that the block is over, as the timer message may come a little
+            // late; GetSecurityStatus tells whether the controls are blocked.
+            SecurityBlockingPeriod period = m_CurrentBlockingPeriod;
+            return period != null ? period.RemainingTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Used to signal a state change it is called by the current code changer
         /// </summary>
         public event Action<Braroren.Open.Server.Devices.AbstractDevices.ADataContract.SecurityStatusDataContract> SecurityStatusChange;
 
+        /// <summary>
+        /// Used to signal that the controls have just been blocked, after SecurityStatusChange
+        /// </summary>
+        public event Action<SecurityBlockingPeriod> SecurityBlockingStarted;
+
+        /// <summary>
+        /// Used to signal that a block has just ended, after SecurityStatusChange
+        /// </summary>
+        public event Action<SecurityBlockingPeriod> SecurityBlockingEnded;
+
         private void FireSecurityStatusChangeEvent()
         {
             if (SecurityStatusChange != null)
             {
                 SecurityStatusChange(GetSecurityStatus());
+            }
+        }
+
+        private void FireSecurityBlockingStartedEvent(SecurityBlockingPeriod period)
+        {
+            if (SecurityBlockingStarted != null)
+            {
+                SecurityBlockingStarted(period);
+            }
+        }
+
+        private void FireSecurityBlockingEndedEvent(SecurityBlockingPeriod period)
+        {
+            if (SecurityBlockingEnded != null)
+            {
+                SecurityBlockingEnded(period);
             }
         }
 
@@ -228,7 +326,7 @@
         public void SetCodeResult(bool codeValid)
         {
             // A valid code while blocked (0 tries left) still counts as a wrong try, so the block
-            // lasts until the timer message arrives.
+            // lasts until the timer message arrives. The running period counts such tries.
             if (codeValid && m_NumberOfAttempts > 0)
                 ResetSecurityStatus();
             else
@@ -236,4 +334,94 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes one period during which the security controls are blocked
+    /// </summary>
+    public sealed class SecurityBlockingPeriod
+    {
+        private readonly object m_Sync = new object();
+        private readonly int m_Number;
+        private readonly DateTime m_StartDate;
+        private TimeSpan m_Timeout;
+        private Stopwatch m_Countdown;
+        private int m_RefusedTries;
+        private bool m_IsOver;
+
+        internal SecurityBlockingPeriod(int number, TimeSpan timeout)
+        {
+            m_Number = number;
+            m_StartDate = DateTime.UtcNow;
+            StartCountdown(timeout);
+        }
+
+        /// <summary>
+        /// Rank of this block since the manager was created, starting at 1
+        /// </summary>
+        public int Number
+        {
+            get { return m_Number; }
+        }
+
+        /// <summary>
+        /// Universal time at which the controls were blocked
+        /// </summary>
+        public DateTime StartDate
+        {
+            get { return m_StartDate; }
+        }
+
+        /// <summary>
+        /// Number of codes, right or wrong, entered during the block
+        /// </summary>
+        public int RefusedTries
+        {
+            get { lock (m_Sync) { return m_RefusedTries; } }
+        }
+
+        /// <summary>
+        /// True once the controls have been unblocked
+        /// </summary>
+        public bool IsOver
+        {
+            get { lock (m_Sync) { return m_IsOver; } }
+        }
+
+        /// <summary>
+        /// Time left before the expected end of the block, never negative
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                lock (m_Sync)
+                {
+                    if (m_IsOver)
+                        return TimeSpan.Zero;
+                    // A stopwatch is used so that a change of the system clock has no effect.
+                    TimeSpan remaining = m_Timeout - m_Countdown.Elapsed;
+                    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+            }
+        }
+
+        internal void StartCountdown(TimeSpan timeout)
+        {
+            lock (m_Sync)
+            {
+                m_Timeout = timeout;
+                m_Countdown = Stopwatch.StartNew();
+            }
+        }
+
+        internal void AddRefusedTry()
+        {
+            lock (m_Sync) { m_RefusedTries++; }
+        }
+
+        internal void Close()
+        {
+            lock (m_Sync) { m_IsOver = true; }
+        }
+    }
 }
